The hub's one-time set-up is spelled out by hand: a lock object, a mutable static that starts as null, a nested null check in the getter, and a provider table created empty in one place and filled in another. That is a lot of ceremony for one shared instance and two fixed entries. Please express both more declaratively. Callers must see no difference: the instance is still created on first use, everyone shares the same one, and a failed first creation can be retried. A spare hub built and discarded during a first-use race is acceptable.

MainInstance does its own lazy creation today. Every read takes mainInstanceLock, checks whether mainInstance is null, builds the hub if it is, and returns it. The logic is correct, but it is spread over two static fields and three nested blocks, and a reader has to check that the lock covers both the test and the assignment before trusting it. The static field is also writable from anywhere in the class, although it is meant to be set once.

The provider table has a smaller version of the same problem. The field is initialised to an empty dictionary near the bottom of the class, while the constructor at the top assigns the Local and AmazonS3 entries. The header comment says the table is only read after construction, yet nobody can see its contents at the point where it is declared. Putting the entries into the field's initialiser makes the declaration the whole story and leaves the constructor with a single purpose, which is being private.

For the instance I want Lazy<TransferProviderHub>, since it is the standard library's name for exactly this pattern. A plain static readonly hub would be shorter still, but it ties creation to type initialisation. A constructor failure would then surface as a TypeInitializationException and stay permanent for the process. Both are changes from the present getter, so I rule that out.

The thread-safety mode needs the same care. The default for a Lazy with a factory delegate runs the factory under a lock, but it also remembers an exception and rethrows it on every later read. The present code does not do that: if the constructor throws, mainInstance stays null and the next read tries again. LazyThreadSafetyMode.PublicationOnly keeps that retry and lets the original exception through unwrapped. Its price is that threads racing on the first read may each construct a hub, with only one being published. I accept that because the hub holds nothing but its table of two providers, though the two provider constructors should be checked to confirm they are free of side effects.

Take two threads that both read MainInstance before any hub exists. Under the present lines the first one takes the lock and builds the hub, and the second waits and then receives the same object. Under the new lines both may run the factory, the first to finish publishes its hub, and both reads return that published hub. Now take a single thread whose first read fails inside the constructor and whose second read succeeds. The present lines give an exception and then a hub, and the new lines give the same sequence.

The collection initialiser calls Add where the constructor used the indexer, so a duplicate key would throw instead of overwriting. The table has only the two keys, Local and AmazonS3, and they are almost certainly distinct enum values, so the resulting contents are the same. The lookup through providers[transferType] is untouched. The private constructor has to stay even with an empty body, because without it the compiler would supply a public one and anybody could create a second hub.

Callers need no change. The launcher's bootstrap code downloads through MainInstance, and the scenario store both uploads and downloads through it; the property keeps its name, its type and its static access. The header comment does have to change, because it says that the instance is created under a lock and that the constructor registers the providers, and neither will be true. Lazy and its mode enum need the System and System.Threading namespaces, and they require .NET 4 or later, which the project probably targets already but which is worth confirming.

A test should start several threads on MainInstance together and assert that every one receives the same reference, then read it once more and compare again. A second check could send a ticket for each of the two locations through the hub to confirm that both entries are still registered. The retry after a failure is harder to pin down, since the constructor takes nothing that a test could make fail, so I want a short comment beside the field explaining why that mode was chosen. Without it, someone could later drop the argument as noise and quietly make a failed start permanent.

@@ -1,10 +1,12 @@
 /*
  * A process-wide hub that routes file uploads and downloads to a transfer provider chosen by the
- * storage location named in the transfer ticket. A single instance is created lazily under a lock,
- * and its constructor registers one provider each for local and Amazon S3 storage. After
- * construction, the provider table is only read.
+ * storage location named in the transfer ticket. A single shared instance is published lazily, on
+ * first use. The provider table is declared with one provider each for local and Amazon S3 storage,
+ * and is only read after construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using R3.Avalanche.Client;
 using R3.Avalanche.Types;
 
@@ -14,25 +16,12 @@
     {
         private TransferProviderHub()
         {
-            providers[FileStorageRecordLocation.Local] = new LocalTransferProvider();
-            providers[FileStorageRecordLocation.AmazonS3] = new AmazonTransferProvider();
+            // Private so that MainInstance stays the only way to get a hub.
         }
 
         public static TransferProviderHub MainInstance
         {
-            get
-            {
-                // The lock makes sure concurrent first callers all get the same instance.
-                lock (mainInstanceLock)
-                {
-                    if (mainInstance == null)
-                    {
-                        mainInstance = new TransferProviderHub();
-                    }
-
-                    return mainInstance;
-                }
-            }
+            get { return mainInstance.Value; }
         }
 
         /// <summary>
@@ -61,9 +50,17 @@
             return providers[transferType].DownloadFile(storageCapability, storageLocation, transferTickets);
         }
 
-        private static readonly object mainInstanceLock = new object();
-        private static TransferProviderHub mainInstance = null;
+        // PublicationOnly does not remember an exception from the constructor, so a failed first use
+        // can be retried. Concurrent first callers may each build a hub, but all of them get the one
+        // that is published.
+        private static readonly Lazy<TransferProviderHub> mainInstance =
+            new Lazy<TransferProviderHub>(() => new TransferProviderHub(), LazyThreadSafetyMode.PublicationOnly);
 
-        private readonly Dictionary<FileStorageRecordLocation, ITransferProvider> providers = new Dictionary<FileStorageRecordLocation, ITransferProvider>();
+        private readonly Dictionary<FileStorageRecordLocation, ITransferProvider> providers =
+            new Dictionary<FileStorageRecordLocation, ITransferProvider>
+            {
+                { FileStorageRecordLocation.Local, new LocalTransferProvider() },
+                { FileStorageRecordLocation.AmazonS3, new AmazonTransferProvider() }
+            };
     }
 }
